The CPF/CNPJ code in the utility functions repeats itself. FormataDocumento and ValidaDocumento each normalise the input separately and each repeat the rule for what counts as a CPF. The check-digit calculation depends on four hand-typed weight tables that have to match the document lengths, and one wrong number there would silently reject valid documents. I want the normalisation and shape rules in one place, and the modulo-11 weights derived from the rule itself rather than listed out. Formatting and validation results must not change for any input.

Today FormataDocumento and ValidaDocumento both begin with Converte.ToAlphaNumericString(xDocumento).ToUpperInvariant(). Both then test for an eleven-digit CPF with xDoc.Length == 11 plus xDoc.All(char.IsDigit). ValidaDocumento also holds a long inline test for the fourteen-character CNPJ: every character must be a digit or A to Z, and positions 12 and 13 must be digits. That test is chained directly into the ValidaDigitos call, which makes the CNPJ branch hard to read.

The bigger problem is the weights. ValidaDocumento passes four literal arrays to ValidaDigitos: { 10..2 } and { 11..2 } for CPF, and { 5,4,3,2,9..2 } and { 6,5,4,3,2,9..2 } for CNPJ. ValidaDigitos uses the length of each array as the position of the check digit it compares against. DigitoMod11 multiplies character by weight from the left. So three things must agree by hand: the array contents, the array lengths and the document layout. These tables really encode one rule. Reading from the rightmost character that counts, the weights start at 2 and go up one at a time. For CPF they never wrap. For CNPJ they return to 2 after 9. A typo in any of the forty-four numbers would reject valid documents without any visible error.

My plan is for DigitoMod11 to take the number of leading characters to weigh and a maximum weight. It walks from the right with xPeso starting at 2, going up, and reset to 2 once it reaches xPesoMaximo. ValidaDigitos then needs only the maximum. The first check digit sits at xDoc.Length - 2 and is computed over that many characters. The second sits one position later and is computed over one more character. The CPF passes 11 and the CNPJ passes 9. The GTIN check already uses a loop of the same style, walking from the right and changing the weight in the loop header, so this fits the file.

I check the derived weights against the tables. CPF, first digit: nine characters, i from 8 down to 0, weights 2 to 10. Read left to right that is 10..2, matching the first array, and it never reaches 11. Second digit: ten characters, weights 2 to 11, matching { 11..2 }. The reset to 2 happens only after i = 0, when the loop is already ending. CNPJ, first digit: twelve characters. i = 11 down to i = 4 gets 2 to 9, then i = 3 to 0 gets 2, 3, 4, 5. Left to right that is 5,4,3,2,9,8,7,6,5,4,3,2, exactly as before. Second digit: thirteen characters, where i = 12 to 5 gets 2 to 9 and i = 4 to 0 gets 2 to 6, giving 6,5,4,3,2,9,...,2.

I also considered keeping the arrays as named static fields. That removes the per-call allocation, but the four tables would still have to be kept in step with the lengths by hand. Deriving the weights removes that risk completely, so I prefer it.

For the shared pieces I add three small private helpers at the top of the Documentos region. NormalizaDocumento does the AlphaNumeric-plus-uppercase step. EhCpf is the length-11, all-digits test. EhCnpj is the length-14 test with the character-class and numeric-check-digit rules. FormataDocumento uses NormalizaDocumento and EhCpf. Its fourteen-character branch deliberately keeps the bare xDoc.Length == 14 test, because today it formats any fourteen-character string, even one that EhCnpj would reject. Tightening that would change output, which this task does not want. ValidaDocumento keeps its length dispatch, so an eleven-character string with a letter still returns false from the CPF branch and never reaches the CNPJ rules. The final return false is unchanged.

The edge cases keep their current behaviour. The Distinct().Count() == 1 rejection of single-character sequences stays first in ValidaDigitos. A letter in a CNPJ still contributes its character code minus 48. Check digits are still compared as xDoc[...] - '0'. Because EhCnpj requires positions 12 and 13 to be digits, those comparisons stay between numbers from 0 to 9. Null input goes through Converte.ToAlphaNumericString exactly as it does now, so whatever that method does with null is unaffected. Public signatures do not change, so the extension methods that forward to FormataDocumento and ValidaDocumento keep compiling and returning the same values.

Here are two worked values. For 529.982.247-25, the old code takes 5,2,9,9,8,2,2,4,7 with weights 10..2 and gets 295. 295 mod 11 is 9, so the digit is 2. Then 5,2,9,9,8,2,2,4,7,2 with 11..2 gives 347, which is 6 mod 11, so the digit is 5. Both match, so the result is true. The new loop uses the same weights in reverse order and gets the same sums, so it is also true. For the CNPJ 00.000.000/0001-91, the old first sum is 1 × 2 = 2, giving digit 9. The second sum is 1 × 3 + 9 × 2 = 21, which is 10 mod 11, giving digit 1. The new loop gives the 1 at index 11 weight 2 on the first pass and weight 3 on the second, and the 9 at index 12 weight 2. Same sums, same result: true.

A test should pin down these two valid documents, a CPF and a CNPJ that each have one changed check digit and must return false, and 111.111.111-11, which must return false. It should also include an alphanumeric CNPJ with valid digits and one whose letter appears in a check-digit position. For formatting, a test should check that a fourteen-character string failing EhCnpj is still masked, and that a ten-digit string comes back exactly as it was passed in.

@@ -45,14 +45,33 @@
 
     #region Documentos
 
+    /// <summary>Só letras e dígitos, em maiúsculas, como CPF e CNPJ são conferidos e formatados.</summary>
+    private static string NormalizaDocumento(string xDocumento)
+    {
+        return Converte.ToAlphaNumericString(xDocumento).ToUpperInvariant();
+    }
+
+    /// <summary>Forma de CPF: 11 dígitos.</summary>
+    private static bool EhCpf(string xDoc)
+    {
+        return xDoc.Length == 11 && xDoc.All(char.IsDigit);
+    }
+
+    /// <summary>Forma de CNPJ: 14 caracteres entre dígitos e A-Z, com os dois verificadores numéricos.</summary>
+    private static bool EhCnpj(string xDoc)
+    {
+        return xDoc.Length == 14 && xDoc.All(c => char.IsDigit(c) || (c >= 'A' && c <= 'Z'))
+            && char.IsDigit(xDoc[12]) && char.IsDigit(xDoc[13]);
+    }
+
     /// <summary>
     /// CPF (11 dígitos) como 000.000.000-00 e CNPJ (14 caracteres, numérico ou alfanumérico)
     /// como 00.000.000/0000-00, em maiúsculas; outro tamanho volta como veio.
     /// </summary>
     public static string FormataDocumento(string xDocumento)
     {
-        string xDoc = Converte.ToAlphaNumericString(xDocumento).ToUpperInvariant();
-        if (xDoc.Length == 11 && xDoc.All(char.IsDigit))
+        string xDoc = NormalizaDocumento(xDocumento);
+        if (EhCpf(xDoc))
             return xDoc.Substring(0, 3) + "." + xDoc.Substring(3, 3) + "." + xDoc.Substring(6, 3) + "-" + xDoc.Substring(9, 2);
         if (xDoc.Length == 14)
             return xDoc.Substring(0, 2) + "." + xDoc.Substring(2, 3) + "." + xDoc.Substring(5, 3) + "/" + xDoc.Substring(8, 4) + "-" + xDoc.Substring(12, 2);
@@ -66,28 +85,36 @@
     /// </summary>
     public static bool ValidaDocumento(string xDocumento)
     {
-        string xDoc = Converte.ToAlphaNumericString(xDocumento).ToUpperInvariant();
+        string xDoc = NormalizaDocumento(xDocumento);
         if (xDoc.Length == 11)
-            return xDoc.All(char.IsDigit) && ValidaDigitos(xDoc, new[] { 10, 9, 8, 7, 6, 5, 4, 3, 2 }, new[] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 });
+            return EhCpf(xDoc) && ValidaDigitos(xDoc, 11);
         if (xDoc.Length == 14)
-            return xDoc.All(c => char.IsDigit(c) || (c >= 'A' && c <= 'Z')) && char.IsDigit(xDoc[12]) && char.IsDigit(xDoc[13])
-                && ValidaDigitos(xDoc, new[] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 }, new[] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 });
+            return EhCnpj(xDoc) && ValidaDigitos(xDoc, 9);
         return false;
     }
 
-    private static bool ValidaDigitos(string xDoc, int[] xPesos1, int[] xPesos2)
+    /// <summary>
+    /// Confere os dois últimos caracteres como dígitos verificadores pelo módulo 11; cada um
+    /// é calculado sobre todos os caracteres anteriores a ele.
+    /// </summary>
+    private static bool ValidaDigitos(string xDoc, int xPesoMaximo)
     {
         if (xDoc.Distinct().Count() == 1)
             return false;
-        return DigitoMod11(xDoc, xPesos1) == xDoc[xPesos1.Length] - '0'
-            && DigitoMod11(xDoc, xPesos2) == xDoc[xPesos2.Length] - '0';
-    }
-
-    private static int DigitoMod11(string xDoc, int[] xPesos)
+        int xPosicao = xDoc.Length - 2;
+        return DigitoMod11(xDoc, xPosicao, xPesoMaximo) == xDoc[xPosicao] - '0'
+            && DigitoMod11(xDoc, xPosicao + 1, xPesoMaximo) == xDoc[xPosicao + 1] - '0';
+    }
+
+    /// <summary>
+    /// Dígito módulo 11 dos xQuantidade primeiros caracteres. Os pesos começam em 2 no mais à
+    /// direita e sobem até xPesoMaximo, voltando a 2 depois dele.
+    /// </summary>
+    private static int DigitoMod11(string xDoc, int xQuantidade, int xPesoMaximo)
     {
         int xSoma = 0;
-        for (int i = 0; i < xPesos.Length; i++)
-            xSoma += (xDoc[i] - '0') * xPesos[i];
+        for (int i = xQuantidade - 1, xPeso = 2; i >= 0; i--, xPeso = xPeso == xPesoMaximo ? 2 : xPeso + 1)
+            xSoma += (xDoc[i] - '0') * xPeso;
         int xResto = xSoma % 11;
         return xResto < 2 ? 0 : 11 - xResto;
     }
